OnApplicationPause is harder to follow than it should be. The logo and login check repeats the same state lookup in one long condition, and the away start time is set identically on both pause and resume. State each rule once, so the two copies cannot drift apart, with no change in behaviour.

The guard in OnApplicationPause returns early when the current state is the logo or login state. It spells this out as two full comparisons of StateMachine.CurrentState() with StateMachine.FindState(...), where only the state name differs. Further down, the resume branch ends by setting TNetWork.LoseFocuseStartTime to DateTime.Now, and the else branch for pausing does exactly that and nothing more. A reader has to compare both arms to learn that the assignment is unconditional once the guard has been passed.

I want a small private method, IsInState, that takes a state name and holds the comparison, so the condition reads as logo or login. It keeps the comparison against FindState instead of comparing names, because that is what the guard does now, including whatever FindState gives for a state that is not registered. For the timestamp, one assignment after the resume block replaces both copies and the else disappears. Moving it ahead of the resume block would be wrong: the away time is probably measured from the old start value there, so overwriting it first would make every absence look close to zero.

Take a pause at 10:00:00 and a resume at 10:00:40 outside the logo and login states. Today the else branch stores 10:00:00, and the resume branch stores 10:00:40 as its last step, after any ShowOffNetUI call. With the single assignment the stored values are the same and the order is kept. If the current state is LoginState, the guard returns in both versions before either timestamp is touched, so the existing comment about leaving them untouched stays true.

The two comments on the old assignments each explain half of the story, so they become one comment covering both directions. IsInState stays private, so callers see no new surface. A test should pin that the start time moves on both pause and resume in an ordinary state with the watchdog armed, and that it does not move in the logo or login state.

@@ -256,7 +256,7 @@
         {
             // In the logo and login states the away check is skipped entirely, and the LoseFocuse
             // timestamps are left untouched.
-            if (StateMachine.CurrentState() == StateMachine.FindState(LogoState.StateName) || StateMachine.CurrentState() == StateMachine.FindState(LoginState.StateName))
+            if (IsInState(LogoState.StateName) || IsInState(LoginState.StateName))
             {
                 return;
             }
@@ -273,15 +273,19 @@
                     //在切回前台的时候长连接很快可以恢复 短链接会去重新连接
                     Singleton<NetWorkModule>.Instance.ShowOffNetUI();
                 }
-                // Restarts the away timer so the next resume is measured from now.
-                TNetWork.LoseFocuseStartTime = DateTime.Now;
-            }
-            else
-            {
-                // Pausing records when the app went to the background.
-                TNetWork.LoseFocuseStartTime = DateTime.Now;
-            }
-        }
+            }
+            // Pausing records when the app went to the background; resuming restarts the away
+            // timer so the next resume is measured from now.
+            TNetWork.LoseFocuseStartTime = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// True when the current state is the one registered under stateName.
+    /// </summary>
+    private bool IsInState(string stateName)
+    {
+        return StateMachine.CurrentState() == StateMachine.FindState(stateName);
     }
 
     // Update is called once per frame
